When the configured log directory cannot be created, for example because the drive is absent or the account lacks rights, the error is printed and logging still targets that unusable path, so file logs are probably lost. In that case, log files should go under the system temp folder, kept apart per product line, with a warning in the log saying where. Usable configured directories must behave as before.

When creating the directory throws, the catch block prints the exception message and does nothing more. Its own comment says that Initialize then configures the file sink at the computed path anyway, which is the very path that has just failed. The console sink still works, but the file sink most likely has nowhere to write. Whoever later wants the file finds none, and the only clue is one line of console output. Other classes in the SDK write their errors through LogManager.Log, so those are the entries at stake.

The catch block is the natural place to react, because it is reached only when the configured directory has failed. I want a second attempt there, under the system temp folder, since that location needs no new configuration and is normally writable. Dropping the file sink and keeping only the console would be more honest than today, but it would still lose the record. Letting the exception escape would be worse: a logging problem would then stop the host program's start-up. A dedicated subfolder in temp, followed by the product line, keeps these files away from unrelated content and keeps product lines separate.

Take a root of Z:/logs/ on a machine with no Z: drive, and a product line Alpha. Today the message is printed and the output directory stays Z:/logs/Alpha. With the fallback and a temp path of C:/Temp/, the directory becomes C:/Temp/sentiment-logs/Alpha, and the rolling file goes there. With a root that can be created, such as D:/logs/, the catch block is never entered, the directory remains D:/logs/Alpha, and no new message appears.

The temp attempt can fail too, so it needs its own catch. I assign LogOutputDirectory only after the fallback directory has been created, so a double failure prints a second message and leaves the configured path in place, as happens today. That order also lets Initialize recognise a fallback by comparing the directory in use with the root plus the product line, without another piece of static state. The warning has to wait until the logger exists, so it follows the "Logger initialized" entry and gives both paths. Each sink filters by its own level, so a configuration that admits only errors will hide the warning; the printed exception message still appears.

One limit remains: a directory that already exists but refuses writes raises nothing at creation time, so it does not trigger the fallback. Detecting that would mean probing with a real file, which I leave out. The header comment, which promises files under the root and product line only, has to mention the second location. A test should pin down three cases: a usable root yields the configured path and no warning, an impossible root yields an existing directory under temp plus the warning, and a failure of both lets Initialize finish with the configured path unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds one shared Serilog logger that writes to the console and to a file that rolls daily under
- * [root][product line]. Initialize must run before anything uses Log, which is null until then.
+ * [root][product line], or under the system temp folder when that directory cannot be created.
+ * Initialize must run before anything uses Log, which is null until then.
  * The product line is stored first because CreateLogDirectories reads it. The logger's own minimum
  * is Verbose, so only the level given to each sink filters output.
  */
@@ -50,6 +51,16 @@
                   .CreateLogger();
 
             Log.Information("Logger initialized");
+
+            // The directory differs from the configured one only when the fallback is in use.
+            var configuredDirectory = logConfig.LogRootDirectory + ProductLine;
+            if (LogOutputDirectory != configuredDirectory)
+            {
+                Log.Warning(
+                    "Could not create log directory {ConfiguredDirectory}, writing log files to {LogDirectory}",
+                    configuredDirectory,
+                    LogOutputDirectory);
+            }
         }
 
         private static void CreateLogDirectories(string logRootDirectory)
@@ -73,8 +84,25 @@
             }
             catch (Exception e)
             {
-                // Directory errors are only printed, and Initialize still goes on to configure the
-                // file sink at the computed path.
+                // Directory errors are printed, and the file sink is moved to the temp folder.
+                Console.WriteLine(e.Message);
+                UseFallbackDirectory();
+            }
+        }
+
+        private static void UseFallbackDirectory()
+        {
+            try
+            {
+                //Path: [TEMP]/sentiment-logs/[PRODUCT LINE]/
+                var fallbackDirectory = Path.GetTempPath() + "sentiment-logs/" + ProductLine;
+                Directory.CreateDirectory(fallbackDirectory);
+                LogOutputDirectory = fallbackDirectory;
+            }
+            catch (Exception e)
+            {
+                // The configured path stays in place, and Initialize still goes on to configure
+                // the file sink there.
                 Console.WriteLine(e.Message);
             }
         }
